The summary object for a lacre tells its availability only as Portuguese display text. Code that has to decide whether a lacre can be used must compare accented strings, and a screen that wants only usable lacres must build every summary and filter on that text.

Let callers get a direct yes, no or unknown answer from a summary, and obtain just the available lacres, in their original order, from a set of groupers. Unknown availability must not count as available. The existing texts, the current way of building a summary and the serialized content must stay as they are.

Today availability exists in one form only: the string property Disponibilidade. The constructor sets it to "Disponível" when metaDisp is null, and otherwise parses DS_CONTEUDO as a byte, giving "Disponível" for 1 and "Indisponível" for anything else. That is fine for a grid column, but it discards the yes or no that the code had in hand a moment earlier. Anyone who needs the answer back has to compare against an accented literal, and a missing accent or different casing fails silently.

The need is real for selection. The dispatch view model fills its list of selectable lacres by creating a LacreSimpleObject for each grouper. If a screen like that wants to offer only usable ones, its only route at present is to repeat the literal in its own Where clause. The knowledge of which text means what belongs in this class, next to the code that writes the text.

I add a read-only property, Disponivel, of type bool?. It returns true for the available text, false for the unavailable one and null for anything else. Three states matter because Disponibilidade is a plain settable string that can also be null. The constructor probably leaves it null for a grouper that has no active metadata, and calling that "unavailable" would state something the data does not say.

The obvious alternative is a stored bool? marked with DataMemberAttribute and set in the constructor. I decide against it for two reasons. The class is a data contract and is also marked Serializable, so a new stored member would alter what is written in both forms. It could also drift from the text, since Disponibilidade has a public setter. A computed property without the attribute adds no backing field and no contract member, and it still answers correctly after deserialization because the text it reads does travel.

Deriving a flag from text is only safe if the writer and the reader use the same text. So I put the two strings into private constants, TextoDisponivel and TextoIndisponivel, and use them in both the constructor and the property. The values are identical to the present literals, so what a grid shows does not move. The comparison is exact on purpose: if somebody assigns a different wording by hand, the answer is null rather than a guess.

For the list I add a static method, CriarDisponiveis, which takes a sequence of TB_AGRUPADOR and returns a List of summaries. It goes through the groupers in the order given, builds each one with the existing constructor and keeps those where Disponivel == true. Comparing with true makes the null case drop out, which is right for a list of lacres to be used. Accepting IEnumerable suits any in-memory set, and the constructor call runs in memory in any case. It needs System.Collections.Generic as an import.

Some values make this concrete. A metaDisp whose DS_CONTEUDO is "1" gives "Disponível" now and will still give it, with Disponivel answering true. With "0" the text is "Indisponível" before and after, and Disponivel answers false. Given three groupers holding "1", "0" and "1", constructing them one by one yields three summaries, as it does today, while CriarDisponiveis yields two: the first and the third, in that order.

Bad content keeps its present behaviour. A DS_CONTEUDO of "abc" makes byte.Parse throw a FormatException, and CriarDisponiveis lets that escape, so one bad row fails the whole call. That matches what constructing the objects in a loop does now, and quietly skipping the row would hide corrupt data. An empty sequence simply returns an empty list. On the interface side, a get-only property needs a one-way binding, and any grid that generates its columns automatically would probably show an extra one, so that still has to be checked.

Tests should pin the three answers: true when there is no availability row and when the content is "1", false for "0" and for "2", and null when Disponibilidade is null or holds some other wording. They should assert the literal display texts, so that a careless change to a constant is caught. For CriarDisponiveis, a mixed set should check order and the exclusion of both unavailable and unknown lacres. A data contract round trip should confirm that Disponivel is absent from the output yet gives the same answer on the object read back.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat, serializable view of a lacre grouper. It holds the grouper's code, creation date,
  * and creating unit and user. It also holds the number, colour and availability, read from the
- * grouper's active metadata rows chosen by fixed metadata codes.
+ * grouper's active metadata rows chosen by fixed metadata codes. Availability is stored as display
+ * text only; a yes, no or unknown answer is computed from that text, and the available lacres of a
+ * set of groupers can be built in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,11 @@
     [Serializable, DataContractAttribute(IsReference = true)]
     public class LacreSimpleObject
     {
+        // The two texts Disponibilidade receives. Disponivel reads them back, so the constructor
+        // and that property must keep using the same constants.
+        private const string TextoDisponivel = "Disponível";
+        private const string TextoIndisponivel = "Indisponível";
+
         [DataMemberAttribute]
         public int Codigo { get; set; }
         [DataMemberAttribute]
@@ -27,6 +35,27 @@
 
         [DataMemberAttribute]
         public string Disponibilidade { get; set; }
+
+        // Availability as an answer instead of a text: true when available, false when unavailable
+        // and null when Disponibilidade is missing or holds any other text. It is computed and is
+        // not a data member, so the serialized content does not change.
+        public bool? Disponivel
+        {
+            get
+            {
+                if (Disponibilidade == TextoDisponivel)
+                {
+                    return true;
+                }
+
+                if (Disponibilidade == TextoIndisponivel)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
 
         public LacreSimpleObject(TB_AGRUPADOR agrup)
         {
@@ -59,9 +88,9 @@
                     // byte: 1 gives "Disponível" and any other value gives "Indisponível".
                     // Non-numeric text, values above 255 or null throw.
                     if (metaDisp == null)
-                        Disponibilidade = "Disponível";
+                        Disponibilidade = TextoDisponivel;
                     else
-                        Disponibilidade = byte.Parse(metaDisp.DS_CONTEUDO) == 1 ? "Disponível" : "Indisponível";                
+                        Disponibilidade = byte.Parse(metaDisp.DS_CONTEUDO) == 1 ? TextoDisponivel : TextoIndisponivel;
                 }
             }
 
@@ -78,5 +107,23 @@
                 UsuarioCriacao = agrup.VW_USUARIO_CADASTRO.DS_NOME;
             }
         }
+
+        // Builds the view of each grouper, in the order given, and keeps only the lacres known to
+        // be available. Unknown availability is left out. Availability content that the
+        // constructor cannot parse throws here as well.
+        public static List<LacreSimpleObject> CriarDisponiveis(IEnumerable<TB_AGRUPADOR> agrupadores)
+        {
+            var disponiveis = new List<LacreSimpleObject>();
+            foreach (var agrup in agrupadores)
+            {
+                var lacre = new LacreSimpleObject(agrup);
+                if (lacre.Disponivel == true)
+                {
+                    disponiveis.Add(lacre);
+                }
+            }
+
+            return disponiveis;
+        }
     }
 }
